A site navigation block can only take over a saved block's look by loading everything: loading replaces its title, flags, attribute objects and item list along with the layout numbers. Nothing restyles an existing block and leaves its content alone, and nothing puts a restyled block back to its starting look short of building a new one.

Make it possible to apply just the layout numbers of a saved navigation block to an existing one, and to return those numbers to their initial zero. Content and base fields must stay untouched both times. Ordinary loading must give the same result as today, from the same stored keys.

The model mixes two kinds of data. One is how the block looks: a long run of plain numbers such as Width, Gap, Radius and Opacity. The other is what the block is: its Title, the two flags, the attribute objects from Header to Settings, and the NavItem list in Items5. Today LoadBindingsJson treats them as one unit. It calls the base version and then assigns every field in turn, with numbers and content interleaved.

That interleaving is the cause of the gap. Somebody who wants one navigation block to look like another saved one has a JObject with all the right numbers in it, but the only reader for those numbers also assigns Title from TitleKey and replaces Items5 with whatever GetAttrList builds. The caller would have to put the content aside, load, and put it back by hand, including whatever the base class loads.

A concrete case makes it plain. Take a block with Width 200, Gap 4, Title "Main" and two items, and a saved block whose stored values are Width 320, Gap 12, Title "Shop" and five items. Under the present lines, loading the saved object into the first block gives Width 320 and Gap 12, which is wanted, but also Title "Shop" and five items, which is not. The original two items are gone from the model.

With the numbers readable on their own, the same input gives Width 320 and Gap 12 while Title stays "Main" and Items5 is still the same list instance with its two entries. The flags and the attribute objects stay as they were too. That is the behaviour I want from LoadLayoutJson: thirty numeric assignments and nothing else.

I make LoadLayoutJson the only place that reads the numbers, and have LoadBindingsJson call it right after the base call. The alternative is to leave the full load alone and write a second list of the same thirty reads beside it. That is less disruptive at first, but two lists of keys drift apart, and the keys here are easy to get wrong: Duration comes from TopKey, Threshold from EnabledKey and Limit from VisibleKey. One list means one place where those pairings live.

Another option is a flag on the model that makes LoadBindingsJson skip the content. I don't like it, because the result of an ordinary load would then depend on state set somewhere earlier, and the base call would still run and overwrite the base fields. A separate method says at the call site what is meant, and it can simply leave the base version out. Restyling a block should not give it another block's base data.

The one thing that shifts in the full load is the sequence. At present the reads follow the interleaved field order, so Header is read after Level and before Width. Afterwards all numbers are read first and the content follows in its old relative order. Each assignment takes its own key and goes to its own field, so a successful load ends in the same state. If a helper throws halfway through a damaged object, a different subset of fields may have been assigned by then, but such a half-loaded model is not something to rely on before or after.

Where the line between look and content falls needs a decision. I take every numeric field as layout, including Order3, Rank, Level, Threshold, Limit and Depth2, because the description at the top of the class already speaks of layout numbers as one group next to the flags, title, attributes and items. Picking out some of them as not really visual would be guesswork. IsVisible and IsEnabled stay on the content side: copying a look from a hidden block should not hide the target.

Settings stays out as well, although it sounds like a candidate. It is an attribute object that GetAttr creates anew, and HtmlPageWriter takes the navigation id from nav.Settings.Mode, so replacing it would change more than the look. The same reasoning covers Header, Footer and the other attribute objects.

The way back matters once a look can be applied. If somebody tries a saved layout and wants the plain one again, the only route is a new SiteNavModel and moving the content across. ResetLayout sets the same thirty numbers to 0, the value they start with. For a block with Width 320, Opacity 0.5 and Title "Shop", it gives Width 0, Opacity 0 and an unchanged Title. Today no single call on the model does that.

I considered having ResetLayout take the values from a freshly constructed model instead of writing zeros. That would track the initial values automatically, but it would build all the attribute objects just to read numbers, and it still needs thirty assignments. Writing 0 is direct, and I note beside Opacity that the numbers start at 0 and that the reset returns them there, so anyone changing an initial value is pointed at the other place.

Missing keys need a word. LoadLayoutJson uses GetInt and GetDouble exactly as the full load does, so an absent number turns into whatever those helpers return for it, most likely zero. It therefore applies a complete look and does not merge a partial one over the current numbers. I think that is right for taking over a saved block's appearance, and it keeps the two loads consistent with each other. The JObject passed in has to be the block's own object, the same one the full load would receive.

Nothing about stored data changes. The keys are the ones already read, no new key appears, and a saved block needs no conversion. Callers that construct a model and add to Items5, as SoftwareInitializer does, are unaffected, and so are callers of LoadBindingsJson, whose signature stays. The comment on that method does need rewording, since the examples about TopKey and EnabledKey now belong with LoadLayoutJson, and the class description should mention the two narrower operations.

Tests should pin the separation from both sides. One loads a saved block into a populated one through LoadLayoutJson and checks every number against the source, then checks that Title, both flags, each attribute reference and the Items5 reference are untouched. Giving each number a distinct value catches swapped keys, particularly for Duration, Threshold and Limit. A second runs the full load on the same object and expects all fields, and a third sets every number to something non-zero, calls ResetLayout and expects zeros with the content intact.

@@ -5,7 +5,9 @@
  * version first, then handles every field under a ResourceKeys key. Attribute objects go through
  * AddAttrAlways and GetAttr, and the items through AddList and GetAttrList. RenderTo passes the
  * whole model to HtmlPageWriter.RenderSiteNav, so the output comes from the writer, not from this
- * class.
+ * class. LoadLayoutJson and ResetLayout touch only the layout numbers, so a block can take the look
+ * of a saved one, or go back to its initial look, and keep its own title, flags, attribute objects
+ * and items.
  */
 namespace Models
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Opacity and Scale are doubles, saved with AddDouble and read with GetDouble. Every other
-        /// numeric field in the model is an int.
+        /// numeric field in the model is an int. All of them start at 0, and ResetLayout sets them
+        /// back to that value.
         /// </summary>
         internal double Opacity = 0;
 
@@ -175,34 +178,52 @@
         }
 
         /// <summary>
-        /// Reads each field from the key the save used, for example Duration from TopKey and
-        /// Threshold from EnabledKey. Every attribute object and the item list are replaced by new
-        /// objects from the helpers.
+        /// Reads the base fields, then the layout numbers through LoadLayoutJson, then the flags,
+        /// the title, the attribute objects and the item list, each from the key the save used.
+        /// Every attribute object and the item list are replaced by new objects from the helpers.
         /// </summary>
         internal override void LoadBindingsJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
         {
             base.LoadBindingsJson(c, e);
 
+            this.LoadLayoutJson(c, e);
+
+            this.Header = Core.JsonHelper2.GetAttr<App.Codegen.NavHeader>(e, c, Core2.ResourceKeys.HeaderKey());
+            this.Footer = Core.JsonHelper2.GetAttr<App.Codegen.NavFooter>(e, c, Core2.ResourceKeys.FooterKey());
+            this.IsVisible = Core.JsonHelper2.GetBool(e, c, Core2.ResourceKeys.IsVisibleKey());
+            this.IsEnabled = Core.JsonHelper2.GetBool(e, c, Core2.ResourceKeys.IsEnabledKey());
+            this.Menu = Core.JsonHelper2.GetAttr<App.Codegen.NavMenu>(e, c, Core2.ResourceKeys.MenuKey());
+            this.Banner = Core.JsonHelper2.GetAttr<App.Codegen.NavBanner>(e, c, Core2.ResourceKeys.BannerKey());
+            this.Sidebar = Core.JsonHelper2.GetAttr<App.Codegen.NavSidebar>(e, c, Core2.ResourceKeys.SidebarKey());
+            this.FooterLinks = Core.JsonHelper2.GetAttr<App.Codegen.NavFooterLinks>(e, c, Core2.ResourceKeys.FooterLinksKey());
+            this.Title = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TitleKey());
+            this.Settings = Core.JsonHelper2.GetAttr<App.Codegen.NavSettings>(e, c, Core2.ResourceKeys.SettingsKey());
+            // GetAttrList is given NavItem as its type argument, so each stored entry is loaded as
+            // a NavItem.
+            this.Items5 = Core.JsonHelper2.GetAttrList<App.Codegen.NavItem>(e, c, Core2.ResourceKeys.ItemsKey());
+        }
+
+        /// <summary>
+        /// Reads only the layout numbers from a saved navigation block. The base fields, flags,
+        /// title, attribute objects and item list keep their current values, so a block can take
+        /// the look of another one without its content. Some keys differ from the field name:
+        /// Order3 comes from OrderKey, Depth2 from DepthKey, Duration from TopKey, Threshold from
+        /// EnabledKey and Limit from VisibleKey.
+        /// </summary>
+        internal void LoadLayoutJson(Newtonsoft.Json.Linq.JObject c, Core.PreCompileWrapper e)
+        {
             this.Alignment = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.AlignmentKey());
             this.Opacity = Core.JsonHelper2.GetDouble(e, c, Core2.ResourceKeys.OpacityKey());
             this.Padding = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.PaddingKey());
             this.Scale = Core.JsonHelper2.GetDouble(e, c, Core2.ResourceKeys.ScaleKey());
             this.Rank = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.RankKey());
             this.Level = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.LevelKey());
-            this.Header = Core.JsonHelper2.GetAttr<App.Codegen.NavHeader>(e, c, Core2.ResourceKeys.HeaderKey());
             this.Width = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.WidthKey());
             this.Height = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.HeightKey());
             this.Spacing = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.SpacingKey());
-            this.Footer = Core.JsonHelper2.GetAttr<App.Codegen.NavFooter>(e, c, Core2.ResourceKeys.FooterKey());
-            this.IsVisible = Core.JsonHelper2.GetBool(e, c, Core2.ResourceKeys.IsVisibleKey());
-            this.IsEnabled = Core.JsonHelper2.GetBool(e, c, Core2.ResourceKeys.IsEnabledKey());
             this.Order3 = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.OrderKey());
-            this.Menu = Core.JsonHelper2.GetAttr<App.Codegen.NavMenu>(e, c, Core2.ResourceKeys.MenuKey());
             this.Columns = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.ColumnsKey());
             this.Rows = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.RowsKey());
-            this.Banner = Core.JsonHelper2.GetAttr<App.Codegen.NavBanner>(e, c, Core2.ResourceKeys.BannerKey());
-            this.Sidebar = Core.JsonHelper2.GetAttr<App.Codegen.NavSidebar>(e, c, Core2.ResourceKeys.SidebarKey());
-            this.FooterLinks = Core.JsonHelper2.GetAttr<App.Codegen.NavFooterLinks>(e, c, Core2.ResourceKeys.FooterLinksKey());
             this.Gap = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.GapKey());
             this.Margin = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.MarginKey());
             this.Border = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.BorderKey());
@@ -214,8 +235,6 @@
             this.Saturation = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.SaturationKey());
             this.Blur = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.BlurKey());
             this.Speed = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.SpeedKey());
-            this.Title = Core.JsonHelper2.GetString(e, c, Core2.ResourceKeys.TitleKey());
-            this.Settings = Core.JsonHelper2.GetAttr<App.Codegen.NavSettings>(e, c, Core2.ResourceKeys.SettingsKey());
             this.Duration = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.TopKey());
             this.Delay = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.DelayKey());
             this.Threshold = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.EnabledKey());
@@ -223,9 +242,44 @@
             this.Offset = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.OffsetKey());
             this.Weight = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.WeightKey());
             this.Depth2 = Core.JsonHelper2.GetInt(e, c, Core2.ResourceKeys.DepthKey());
-            // GetAttrList is given NavItem as its type argument, so each stored entry is loaded as
-            // a NavItem.
-            this.Items5 = Core.JsonHelper2.GetAttrList<App.Codegen.NavItem>(e, c, Core2.ResourceKeys.ItemsKey());
+        }
+
+        /// <summary>
+        /// Sets every number that LoadLayoutJson reads back to its initial 0. The base fields,
+        /// flags, title, attribute objects and item list are left alone.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            this.Alignment = 0;
+            this.Opacity = 0;
+            this.Padding = 0;
+            this.Scale = 0;
+            this.Rank = 0;
+            this.Level = 0;
+            this.Width = 0;
+            this.Height = 0;
+            this.Spacing = 0;
+            this.Order3 = 0;
+            this.Columns = 0;
+            this.Rows = 0;
+            this.Gap = 0;
+            this.Margin = 0;
+            this.Border = 0;
+            this.Radius = 0;
+            this.Shadow = 0;
+            this.Tint = 0;
+            this.Contrast = 0;
+            this.Brightness = 0;
+            this.Saturation = 0;
+            this.Blur = 0;
+            this.Speed = 0;
+            this.Duration = 0;
+            this.Delay = 0;
+            this.Threshold = 0;
+            this.Limit = 0;
+            this.Offset = 0;
+            this.Weight = 0;
+            this.Depth2 = 0;
         }
 
         /// <summary>
